The path-based behaviour of the Excel helpers is thinly covered. The calculation test shows only that an input written once stays in the cached workbook. Nothing checks that a later call with new inputs replaces the old values, that several inputs can be written in one call, or that formulas on another sheet are read back. Only one cell range, A1 to AB12, is checked when it becomes row and column indices. Caching of export definitions and the order of mapped columns are not checked at all. These cases need tests, and the workbook setup should be shared rather than repeated in each test.

The calculation test builds everything inline. It saves a workbook with a "Calc" sheet where A1 holds 1, B1 holds A1*2 and B2 holds A1&" ft". It saves an output definitions file that reads B1 as "Double" and B2 as "Label". It then writes 21 into A1 and expects 42.0 and "21 ft". Its second call passes an empty CalcPropertyDefinitions and expects 42.0 again, because the workbook is cached by path and A1 still holds 21. That is the only statement the suite makes about repeated calls on the same workbook.

The gap is the other half of that caching story. If workbooks are kept by path, the obvious risk is that a second call with fresh inputs reads stale results. That would happen if the cached workbook were not rewritten, or if formulas were not recalculated after the write. The current test cannot catch this, because both of its calls leave A1 at 21. With the present tests, a Calculate that ignored inputs on every call after the first would still pass, since the second call only needs to return 42.0.

I want a test that calls Calculate twice on one workbook path with different inputs: 21 first, then 5. Under correct behaviour, the first call gives Double 42.0 and Label "21 ft", and the second gives Double 10.0 and Label "5 ft". If the cache served stale values, the second call would still report 42.0 and "21 ft". The test therefore tells the two behaviours apart directly.

To write that test without copying the setup a second time, I am moving the workbook and output-file setup into two private static helpers next to NewTempPath. One saves the "Calc" workbook and returns its fresh temp path. The other saves the Double and Label output definitions and returns their path. Each helper still goes through NewTempPath, so every call produces a distinct GUID-named file and no path-keyed cache can leak between tests. The existing calculation test keeps its own inputs and all three of its assertions. Only the setup moves, and the comment about A1, B1 and B2 moves with it to the helper.

I considered sharing one workbook across tests through a fixture instead. That would work against the point the header comment makes: each test writes its own files precisely so that cached entries stay apart. A shared path would let one test's inputs bleed into another's through the cache. Helpers that make a new file per call keep that isolation and still remove the duplication.

The second new calculation test covers what a real calculation workbook looks like: inputs on one sheet, results on another, and more than one input per call. It saves a workbook with an "Inputs" sheet, where A1 and A2 both start at 1, and a "Results" sheet whose C3 holds Inputs!A1*Inputs!A2. The inputs write 6 to A1 and 7 to A2, and the single output reads Results!C3 as "Area". The expected value is 42.0. With the seeded values the formula would give 1, so a result of 42.0 shows that both writes landed and that the cross-sheet reference was recalculated. This test writes its own workbook inline, because the shape differs from the shared "Calc" one.

On the definitions side, the current test converts exactly one range: A1 to AB12 becomes 1, 1, 12, 28. That checks two-letter columns only at AB. It does not check a single-letter column other than A, a multi-digit row at the start, or a two-letter column whose second letter is Z, which is the classic off-by-one spot in base-26 column parsing. I am adding a theory that saves an ExportDefinitions with given StartingCellRange and EndingCellRange values. It loads the file through ContentManager.GetExportDefinitions and compares the four indices.

The theory uses four cases. "A1" to "A1" should give 1, 1, 1, 1, which is the degenerate one-cell range. "B3" to "Z40" should give 3, 2, 40, 26, the last single-letter column. "AA2" to "AZ9" should give 2, 27, 9, 52, since AZ is 1×26 + 26. "D5" to "BA100" should give 5, 4, 100, 53, since BA is 2×26 + 1 and the row has three digits. Every case writes to its own temp path, so the cache never hands one case's result to another.

The existing definitions test already pins down that input definitions are cached by path. It overwrites the file with an empty list and asserts the same instance comes back. Export definitions go through the same ContentManager, and the header comment says it keeps definition files cached by path. Yet no assertion backs that up for GetExportDefinitions. Right after the existing check that Name is "Price", I overwrite the export file with a different sheet name and range and assert that GetExportDefinitions still returns the very instance loaded before. This adds to the test and loosens nothing.

One more property is worth pinning down. The embedded-definition export test shows that mapped columns are renamed and that the rows carry only Id and Price, in that order. That order depends on the definition list keeping the order in which it was saved. I am adding a fact that saves three mappings, Part Number to Id, Cost to Price and Description to Text. It loads them back and checks that the names come out as Id, Price, Text. This relies only on ExportDefinition's two-argument constructor and the Name property, both of which the file already uses.

All new calls are ones the file already makes in the same form. Calculate takes a workbook path, a CalcPropertyDefinitions and an outputs path. GetExportDefinitions takes a path. SaveToFile and the object initialisers are used as in the current tests. Theory and InlineData come from Xunit, which is already imported, and the Select in the order test comes from System.Linq, which is also imported, so no new using directive is needed. The cross-sheet formula uses ClosedXML's FormulaA1 exactly as the existing workbook does.

There are a few edge cases to get right. The values written are ints, while results come back as 42.0 and 10.0. The existing test already compares an int input against a double result, so I keep the same Assert.Equal with double literals. The seeded values of 1 in the cross-sheet workbook matter: an empty cell would evaluate as zero, and a wrong result could then look like a write that failed rather than a formula that failed. Seeding 1 keeps those cases distinguishable, because an unwritten pair would give 1, not 0.

The header comment describes what the tests run against and why each writes its own files. I am adding one sentence saying that the calculation tests build their workbook and output definitions through shared helpers that still give each call fresh paths. That keeps the comment true after the setup moves.

Nothing in the production code changes, and no existing assertion is dropped or weakened. The original calculation test still checks 42.0, "21 ft" and the cached 42.0. The definitions test still checks the A1 to AB12 indices, the "Price" name, the bare-array file and the input-definition cache. The new cases only add checks around them.

@@ -4,7 +4,8 @@
  * header-keyed dictionaries, either directly or through a JSON export definition. It also runs
  * calculations by writing input cells and reading formula results. ContentManager loads definition
  * files and keeps them cached by path, as ExcelHelper does with workbooks, so each test writes its
- * own files to keep cached entries apart.
+ * own files to keep cached entries apart. Calculation tests build their workbook and output
+ * definitions through shared helpers that still give every call fresh temp paths.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,37 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
         }
 
+        /// <summary>
+        /// Saves a workbook whose "Calc" sheet holds the input in A1, a numeric formula in B1 and a
+        /// text concatenation in B2, so both a number and a string can be read back.
+        /// </summary>
+        private static string WriteCalcWorkbook()
+        {
+            string xlsPath = NewTempPath(".xlsx");
+            using (var workbook = new XLWorkbook())
+            {
+                var sheet = workbook.AddWorksheet("Calc");
+                sheet.Cell("A1").Value = 1;
+                sheet.Cell("B1").FormulaA1 = "A1*2";
+                sheet.Cell("B2").FormulaA1 = "A1&\" ft\"";
+                workbook.SaveAs(xlsPath);
+            }
+            return xlsPath;
+        }
+
+        /// <summary>
+        /// Saves output definitions that read B1 as "Double" and B2 as "Label" from the "Calc" sheet.
+        /// </summary>
+        private static string WriteCalcOutputs()
+        {
+            string outputsPath = NewTempPath(".json");
+            var outputs = new CalcPropertyDefinitions();
+            outputs.PropertyDefinitionList.Add(new CalcPropertyDefinition { Name = "Double", SheetName = "Calc", SheetCell = "B1" });
+            outputs.PropertyDefinitionList.Add(new CalcPropertyDefinition { Name = "Label", SheetName = "Calc", SheetCell = "B2" });
+            outputs.SaveToFile(outputsPath);
+            return outputsPath;
+        }
+
         [Fact]
         public void GetWorksheetNames_ListsEmbeddedWorkbookSheetsInOrder()
         {
@@ -79,35 +111,66 @@
         [Fact]
         public void Calculate_FromPath_WritesInputsAndReadsRecalculatedResults()
         {
+            string xlsPath = WriteCalcWorkbook();
+            string outputsPath = WriteCalcOutputs();
+            var inputs = new CalcPropertyDefinitions();
+            // Writing 21 to A1 gives B1 = 21*2 = 42 and B2 = "21 ft".
+            inputs.PropertyDefinitionList.Add(new CalcPropertyDefinition { Name = "Length", SheetName = "Calc", SheetCell = "A1", Value = 21 });
+
+            var results = ExcelHelper.Calculate(xlsPath, inputs, outputsPath);
+
+            Assert.Equal(42.0, results["Double"]);
+            Assert.Equal("21 ft", results["Label"]);
+
+            // The workbook is cached by path, so the input written above stays in its cells.
+            var again = ExcelHelper.Calculate(xlsPath, new CalcPropertyDefinitions(), outputsPath);
+            // With no inputs, A1 still holds 21 from the first call, so B1 reads 42 again.
+            Assert.Equal(42.0, again["Double"]);
+        }
+
+        [Fact]
+        public void Calculate_FromPath_LaterInputsReplaceCachedInputs()
+        {
+            string xlsPath = WriteCalcWorkbook();
+            string outputsPath = WriteCalcOutputs();
+            var first = new CalcPropertyDefinitions();
+            first.PropertyDefinitionList.Add(new CalcPropertyDefinition { Name = "Length", SheetName = "Calc", SheetCell = "A1", Value = 21 });
+            var second = new CalcPropertyDefinitions();
+            second.PropertyDefinitionList.Add(new CalcPropertyDefinition { Name = "Length", SheetName = "Calc", SheetCell = "A1", Value = 5 });
+
+            Assert.Equal(42.0, ExcelHelper.Calculate(xlsPath, first, outputsPath)["Double"]);
+            var results = ExcelHelper.Calculate(xlsPath, second, outputsPath);
+
+            // The cached workbook takes the new input, so both results follow A1 = 5.
+            Assert.Equal(10.0, results["Double"]);
+            Assert.Equal("5 ft", results["Label"]);
+        }
+
+        [Fact]
+        public void Calculate_FromPath_WritesSeveralInputsAndReadsOtherSheet()
+        {
             string xlsPath = NewTempPath(".xlsx");
-            // A1 holds the input, B1 a numeric formula and B2 a text concatenation, so both a
-            // number and a string are read back.
+            // Both inputs start at 1, so a result of 1 would mean neither write reached the sheet.
             using (var workbook = new XLWorkbook())
             {
-                var sheet = workbook.AddWorksheet("Calc");
-                sheet.Cell("A1").Value = 1;
-                sheet.Cell("B1").FormulaA1 = "A1*2";
-                sheet.Cell("B2").FormulaA1 = "A1&\" ft\"";
+                var inputSheet = workbook.AddWorksheet("Inputs");
+                inputSheet.Cell("A1").Value = 1;
+                inputSheet.Cell("A2").Value = 1;
+                workbook.AddWorksheet("Results").Cell("C3").FormulaA1 = "Inputs!A1*Inputs!A2";
                 workbook.SaveAs(xlsPath);
             }
             string outputsPath = NewTempPath(".json");
             var outputs = new CalcPropertyDefinitions();
-            outputs.PropertyDefinitionList.Add(new CalcPropertyDefinition { Name = "Double", SheetName = "Calc", SheetCell = "B1" });
-            outputs.PropertyDefinitionList.Add(new CalcPropertyDefinition { Name = "Label", SheetName = "Calc", SheetCell = "B2" });
+            outputs.PropertyDefinitionList.Add(new CalcPropertyDefinition { Name = "Area", SheetName = "Results", SheetCell = "C3" });
             outputs.SaveToFile(outputsPath);
             var inputs = new CalcPropertyDefinitions();
-            // Writing 21 to A1 gives B1 = 21*2 = 42 and B2 = "21 ft".
-            inputs.PropertyDefinitionList.Add(new CalcPropertyDefinition { Name = "Length", SheetName = "Calc", SheetCell = "A1", Value = 21 });
+            inputs.PropertyDefinitionList.Add(new CalcPropertyDefinition { Name = "Width", SheetName = "Inputs", SheetCell = "A1", Value = 6 });
+            inputs.PropertyDefinitionList.Add(new CalcPropertyDefinition { Name = "Height", SheetName = "Inputs", SheetCell = "A2", Value = 7 });
 
             var results = ExcelHelper.Calculate(xlsPath, inputs, outputsPath);
 
-            Assert.Equal(42.0, results["Double"]);
-            Assert.Equal("21 ft", results["Label"]);
-
-            // The workbook is cached by path, so the input written above stays in its cells.
-            var again = ExcelHelper.Calculate(xlsPath, new CalcPropertyDefinitions(), outputsPath);
-            // With no inputs, A1 still holds 21 from the first call, so B1 reads 42 again.
-            Assert.Equal(42.0, again["Double"]);
+            // 6 * 7 = 42, read from the Results sheet.
+            Assert.Equal(42.0, results["Area"]);
         }
 
         [Fact]
@@ -126,6 +189,10 @@
             // The second ExportDefinition argument becomes Name.
             Assert.Equal("Price", loaded.ExportDefinitionList.Single().Name);
 
+            // Export definitions are cached by path too, so a changed file is not reloaded.
+            new ExportDefinitions { SheetName = "Other", StartingCellRange = "B2", EndingCellRange = "C3" }.SaveToFile(exportPath);
+            Assert.Same(loaded, ContentManager.GetExportDefinitions(exportPath));
+
             string inputsPath = NewTempPath(".json");
             var inputs = new CalcPropertyDefinitions();
             inputs.PropertyDefinitionList.Add(new CalcPropertyDefinition { Name = "Length", SheetName = "Calc", SheetCell = "C7", Value = "10" });
@@ -141,5 +208,37 @@
             // The same instance comes back even though the file now holds an empty list.
             Assert.Same(cached, ContentManager.GetInputPropertyDefinitions(inputsPath));
         }
+
+        [Theory]
+        [InlineData("A1", "A1", 1, 1, 1, 1)]
+        [InlineData("B3", "Z40", 3, 2, 40, 26)]
+        // AZ is 1*26 + 26 = 52.
+        [InlineData("AA2", "AZ9", 2, 27, 9, 52)]
+        // BA is 2*26 + 1 = 53.
+        [InlineData("D5", "BA100", 5, 4, 100, 53)]
+        public void GetExportDefinitions_CellRanges_BecomeOneBasedIndices(string start, string end, int startRow, int startColumn, int endRow, int endColumn)
+        {
+            string exportPath = NewTempPath(".json");
+            new ExportDefinitions { SheetName = "Parts", StartingCellRange = start, EndingCellRange = end }.SaveToFile(exportPath);
+
+            ExportDefinitions loaded = ContentManager.GetExportDefinitions(exportPath);
+
+            Assert.Equal(new[] { startRow, startColumn, endRow, endColumn }, new[] { loaded.StartRowIndex, loaded.StartColumnIndex, loaded.EndRowIndex, loaded.EndColumnIndex });
+        }
+
+        [Fact]
+        public void GetExportDefinitions_KeepsMappedColumnsInSavedOrder()
+        {
+            string exportPath = NewTempPath(".json");
+            var export = new ExportDefinitions { SheetName = "Parts", StartingCellRange = "A1", EndingCellRange = "C4" };
+            export.ExportDefinitionList.Add(new ExportDefinition("Part Number", "Id"));
+            export.ExportDefinitionList.Add(new ExportDefinition("Cost", "Price"));
+            export.ExportDefinitionList.Add(new ExportDefinition("Description", "Text"));
+            export.SaveToFile(exportPath);
+
+            ExportDefinitions loaded = ContentManager.GetExportDefinitions(exportPath);
+
+            Assert.Equal(new[] { "Id", "Price", "Text" }, loaded.ExportDefinitionList.Select(d => d.Name));
+        }
     }
 }
